Moons shatter on any contact at all. A fragment brushing past or a slow nudge destroys them just as surely as a real impact, so a designer has no way to make moons sturdier. Please add a minimum impact speed that can be set per moon in the inspector. Slower contacts should only bump the moon. By default the player's own hits should still always shatter it. The default setting must keep today's behaviour.

Today `OnCollisionEnter` reacts the same way to every first contact. If `hit` is still false, it sets `hit`, checks whether the other object has a `WalkControl` in its parents to award the moon-destroyed milestone, and calls `Shatter()`. It never looks at how hard the collision was. A moon that drifts into a rock at walking pace breaks exactly like one struck at full speed. There is also nothing a designer can tune to change that.

I want a public `minShatterSpeed` field. When `collision.relativeVelocity.magnitude` is below it, the contact counts only as a bump. In that case the method returns before `hit` is set, so the constant pull in `FixedUpdate` keeps drawing the moon toward its planet and a later, harder contact can still shatter it. Relative velocity is the natural measure because Unity already provides it on the collision. An impulse-based threshold would also depend on the moon's mass, which is harder to reason about in the inspector.

The default is 0. Since a magnitude is never below zero, every contact still shatters, exactly as now. Nothing changes for the moon prefab's existing setup or for the code that assigns `parentPlanet` and `shatterPrefab`. I also add `playerIgnoresMinSpeed`, defaulting to true, so a player who walks or jumps into a sturdy moon still gets the destruction and the achievement rather than a puzzling bounce. To support that, the `WalkControl` lookup moves ahead of the speed check into a local `byPlayer`, and the milestone branch reuses it. The lookup itself is unchanged; it is only evaluated slightly earlier. The result is one lookup per contact, as before.

One comment becomes false. The note in `FixedUpdate` says the pull runs "until the first collision". With a threshold, it runs until the moon actually shatters, so I reword it. The comment about `hit` guarding against a double shatter stays true, because `hit` is still set right before `Shatter()`. An edge case worth knowing: only `OnCollisionEnter` is handled. A moon that settles gently against something will not shatter later just by resting there. It needs a fresh contact above the threshold. That matches the intent of "gentle contacts survive".

Two examples. With `minShatterSpeed` at 6 and a rock hitting at a relative speed of 3, the moon shatters today but survives afterwards. It keeps falling and plays no explosion. With the same setting and the player hitting at a speed of 3, it shatters and the milestone fires, as before, because `playerIgnoresMinSpeed` is true. A test should check that the default of 0 shatters on any contact. It should also check that a sub-threshold non-player contact leaves the moon alive with the pull still active, and that a sub-threshold player contact shatters the moon only while `playerIgnoresMinSpeed` is set.

@@ -7,6 +7,11 @@
 	Texture2D moonTex;
 	MHandle moonLoop;
 	public GameObject shatterPrefab;
+	// Collisions slower than this (relative speed, in units per second) only bump the moon
+	// instead of shattering it. The default of zero keeps every contact destructive.
+	public float minShatterSpeed = 0f;
+	// When set, a hit from the player shatters the moon however slow the contact is.
+	public bool playerIgnoresMinSpeed = true;
 
 	void Start () {
 		// This is the planet's texture object itself, not a copy, so the rename also applies to
@@ -49,8 +54,8 @@
 	void FixedUpdate(){
 		if(!hit){
 			Vector3 toPlanet = (parentPlanet.position - transform.position).normalized;
-			// This constant pull toward the planet runs every physics step until the first
-			// collision.
+			// This constant pull toward the planet runs every physics step until the moon
+			// shatters; contacts too slow to shatter it leave the pull on.
 			r.AddForce(toPlanet * 5);
 		}
 	}
@@ -59,8 +64,15 @@
 		// Destroy only takes effect at the end of the frame, so this flag keeps extra contacts
 		// from shattering the moon twice.
 		if(!hit){
+			bool byPlayer = collision.gameObject.GetComponentInParent<WalkControl>() != null;
+			if(!byPlayer || !playerIgnoresMinSpeed){
+				if(collision.relativeVelocity.magnitude < minShatterSpeed){
+					//Too gentle, the moon survives and keeps falling toward its planet
+					return;
+				}
+			}
 			hit = true;
-			if(collision.gameObject.GetComponentInParent<WalkControl>() != null){
+			if(byPlayer){
 				//Achievements
 				MilestoneManager.Instance.UpdateMilestone(MilestoneManager.MilestoneType.M_MoonDestroyed, false);
 			}
